The mark code repeats itself and is harder to follow than the rules it carries. The test for whether a target can take part in marks at all is spelled out separately for popping and for handling a hit, and arming a source's interval is likewise written out twice, so a later change to either rule could reach one copy and miss the other. Popping also buries its whole payout inside a search loop. State each rule once and make the pop read straight through, with no change in marks, damage, cooldowns or return values for any caller.

Two rules in this class exist as two copies each. The first is the eligibility test: a target needs a status buffer and a UnitHealth component, and both Pop and OnHit write out the same pair of HasBuffer and HasComponent checks. Only the copy in Pop has a comment saying why. The second is arming the interval: OnHit sets s.Cooldown to s.Interval and stores the component when ApplyMark succeeds and holdCooldown is false, while StartMarkWait does the same assignment and store. Nothing is wrong with the results today, but these are rules of the mark mechanic, and each should have one home.

Pop has a different awkwardness. Its for loop looks like it processes every effect, yet it handles at most one mark. Entries of another type hit continue, and the first Marked entry runs the entire payout and then leaves through one of two breaks: one when the target is already dead, one at the end. A reader has to find both before being sure that the loop never goes on after RemoveAtSwapBack has moved another entry into slot i. That matters because the swap would be a real hazard if the loop did continue.

I want the search and the payout to be two steps. A short while loop advances i until it meets a Marked entry or runs off the end, and reaching effects.Length means there is nothing to pop, so Pop returns. After that the code is straight-line: copy the mark, remove it, read health, stop if the target is dead, apply the damage, settle IsDead, write health back. The order stays exactly as it is, and in particular the removal still comes before the IsDead check, because that is what keeps a dead target's mark from popping later.

Take a target whose effects are three entries with the Marked one at index 1, carrying a Magnitude of 4. Under the present loop, index 0 is skipped, index 1 is copied and removed, the last entry moves into index 1, CombatDamage.Apply receives 4 once, and break ends the loop. Under the new lines, i stops at 1, the same removal and the same Apply call follow, and the method ends. With an empty buffer the present loop body never runs; in the new form i stays 0, equals effects.Length, and Pop returns without touching health.

For eligibility I add a small private method, CanCarryMark, that takes the target and the two lookups by ref, matching how they are already passed around here. It moves the explanatory comment to the place where the rule now lives. I considered dropping the check from OnHit and leaning on the one inside Pop, but that does not work: a source that is not a popper never goes through Pop, and OnHit indexes statusLookup for the target right after its check. Both call sites need the answer, so both ask the same question.

For the interval, StartMarkWait already is the operation OnHit needs, so OnHit can call it. It is public and CombatSystem uses it directly, so its signature and behaviour stay put. The call does repeat a HasComponent test and reads MarkSource again, which is a small cost paid only when a mark actually opens. Passing the component copy into another helper would avoid that, but it would leave two arming entry points where I want one. ApplyMark is handed values from s and not the marks lookups, so the component read again should be the same one.

As an example, suppose a source has an Interval of 3 and ApplyMark returns true. With holdCooldown false, the present lines store a Cooldown of 3 and return true; through StartMarkWait the stored Cooldown is also 3 and the result is still true. With holdCooldown true, neither form writes the component, and both return true. When ApplyMark returns false, the present code falls through to the final return false; I turn that into an early return, which also removes a level of nesting around the success path.

The callers need no adjustment. ProjectileSystem calls Pop with a target and two lookups, and CombatSystem calls OnHit with the trailing hold flag, and all of those signatures are untouched. The comment on StartMarkWait gets one more line saying that OnHit arms through it too, since anyone altering that method now alters both paths.

Tests should pin down the behaviour that this restructuring could most easily disturb. A target with two marks should lose only one per Pop. A dead target should lose its mark with its health unchanged. A target with no mark, or with no status buffer, should come through untouched. On the opening side, a successful mark should leave Cooldown equal to Interval when it is not held, leave it as it was when it is held, and return true in both cases.

@@ -12,26 +12,24 @@
         ref BufferLookup<ActiveStatusEffect> statusLookup,
         ref ComponentLookup<UnitHealth> healthLookup)
     {
-        // A target without statuses or health can neither hold nor pay a mark.
-        if (!statusLookup.HasBuffer(target) || !healthLookup.HasComponent(target)) return;
+        if (!CanCarryMark(target, ref statusLookup, ref healthLookup)) return;
         DynamicBuffer<ActiveStatusEffect> effects = statusLookup[target];
-        for (int i = 0; i < effects.Length; i++)
-        {
-            if (effects[i].Type != StatusEffectType.Marked) continue;
-            ActiveStatusEffect mark = effects[i];
-            // The mark is removed even when the target is already dead, so it can never pop twice.
-            effects.RemoveAtSwapBack(i);
-            UnitHealth h = healthLookup[target];
-            if (h.IsDead) break;
-            // Dealt once with no armor as category 4, credited to the mark's owner and payload
-            // unit.
-            CombatDamage.Apply(ref h, mark.Magnitude, 1, fp.zero, mark.OwnerPlusOne, cat: 4, byUnitPlusOne: mark.PayloadUnit);
-            // Sets IsDead when health reaches zero, because Apply itself never does.
-            if (h.Current <= fp.zero) h.IsDead = true;
-            healthLookup[target] = h;
-            // Only the first mark found pops on each call.
-            break;
-        }
+        // Only the first mark found pops on each call.
+        int i = 0;
+        while (i < effects.Length && effects[i].Type != StatusEffectType.Marked) i++;
+        if (i == effects.Length) return;
+
+        ActiveStatusEffect mark = effects[i];
+        // The mark is removed even when the target is already dead, so it can never pop twice.
+        effects.RemoveAtSwapBack(i);
+        UnitHealth h = healthLookup[target];
+        if (h.IsDead) return;
+        // Dealt once with no armor as category 4, credited to the mark's owner and payload
+        // unit.
+        CombatDamage.Apply(ref h, mark.Magnitude, 1, fp.zero, mark.OwnerPlusOne, cat: 4, byUnitPlusOne: mark.PayloadUnit);
+        // Sets IsDead when health reaches zero, because Apply itself never does.
+        if (h.Current <= fp.zero) h.IsDead = true;
+        healthLookup[target] = h;
     }
 
     // One shot lands: a popper pops any mark on the target, and a source off its interval opens a new mark.
@@ -46,7 +44,7 @@
         bool source = marks.Source.HasComponent(attacker);
         if (!popper && !source) return false;
 
-        if (!statusLookup.HasBuffer(target) || !healthLookup.HasComponent(target)) return false;
+        if (!CanCarryMark(target, ref statusLookup, ref healthLookup)) return false;
 
         DynamicBuffer<ActiveStatusEffect> effects = statusLookup[target];
 
@@ -62,22 +60,17 @@
             // The open names the shooter (slot, unit type) for the damage ledger.
             byte openerSlot = marks.Owner.HasComponent(attacker) ? (byte)(marks.Owner[attacker].Slot + 1) : (byte)0;
             byte openerType = marks.UnitType.HasComponent(attacker) ? (byte)(marks.UnitType[attacker].Value + 1) : (byte)0;
-            if (StatusEffects.ApplyMark(effects, s.Damage, s.ExpireDamage, s.Duration, openerSlot, openerType))
-            {
-                // With holdCooldown the caller is expected to arm the interval later through
-                // StartMarkWait.
-                if (!holdCooldown)
-                {
-                    s.Cooldown = s.Interval;
-                    marks.Source[attacker] = s;
-                }
-                return true;
-            }
+            if (!StatusEffects.ApplyMark(effects, s.Damage, s.ExpireDamage, s.Duration, openerSlot, openerType)) return false;
+            // With holdCooldown the caller is expected to arm the interval later through
+            // StartMarkWait.
+            if (!holdCooldown) StartMarkWait(attacker, ref marks);
+            return true;
         }
         return false;
     }
 
     // Re-arms the source's interval to its full length, so the wait for the next mark starts over.
+    // OnHit arms through here too, unless it is told to hold the cooldown.
     public static void StartMarkWait(Entity attacker, ref MarkLookups marks)
     {
         if (!marks.Source.HasComponent(attacker)) return;
@@ -85,4 +78,12 @@
         s.Cooldown = s.Interval;
         marks.Source[attacker] = s;
     }
+
+    // A target without statuses or health can neither hold nor pay a mark.
+    private static bool CanCarryMark(Entity target,
+        ref BufferLookup<ActiveStatusEffect> statusLookup,
+        ref ComponentLookup<UnitHealth> healthLookup)
+    {
+        return statusLookup.HasBuffer(target) && healthLookup.HasComponent(target);
+    }
 }
